Two steps in the floating action menu tests wait for text that can already be on screen too early: the add action when it is not yet a button, and the search result while the full menu still stands. They should continue only once the screen they read is there, so slow rendering cannot fail them.

The helper `Plus` taps "+" and waits for the bare action text, but then looks for that text followed by " (button)" and indexes the matches with `nth`. The wait is weaker than the lookup. The search step has the same flaw in another form: after typing "toevoegen" it waits for "Activiteit toevoegen", which the full menu asserted just above already contains. That wait can therefore pass on the unfiltered screen, and `found` then holds the wrong list.

Take `Plus("Verslag toevoegen")` on a screen that shows those words only as a heading. Today "wait 15 Verslag toevoegen" is satisfied, the regex finds nothing, and index 0 throws an ArgumentOutOfRangeException. With the wait on "Verslag toevoegen (button)" the helper holds on until the tappable entry is there. For the search, a screen still listing "Activiteit toevoegen", "Add input" and "Photo" passes the present wait and then fails the comparison, whereas it does not pass a wait for "< (button)".

I prefer better wait conditions to longer timeouts, because a longer timeout does not help when the condition is already true. In `Plus` I build the button text once and use it for both the wait and the lookup, so the two cannot drift apart. Escaping the whole string still matches the same literal text. The lookup already requires " (button)" directly after the action, so no call that finds its button today is refused by the stricter wait. For the search I use "<", the first entry the filtered list is expected to have, and keep the wait for "Activiteit toevoegen" after it, now as a button.

The back button and the filtering probably arrive in the same rendering; if they do not, the exact list comparison still catches it. That comparison stays as it is and remains the check on the search. For an `nth` above zero the wait still proves only the first button, which should be enough as long as the menu draws its actions together. The 15 and 5 second limits keep their values.

@@ -9,12 +9,14 @@
     internal static class Fab
     {
         /// <summary>
-        /// On a patient page: taps "+", waits for the add action and taps it (the nth of that text); returns the screen.
+        /// On a patient page: taps "+", waits for the add action's button and taps it (the nth of that text); returns the screen.
         /// </summary>
         public static string Plus(this AppFixture app, string action, int nth = 0)
         {
-            app.Do("wait 15 + (button)", "+", "wait 15 " + action);
-            return app.Do(Regex.Matches(app.Screen, @"\[(\d+)\] " + Regex.Escape(action) + @" \(button\)")[nth].Groups[1].Value);
+            // The wait asks for the same text as the lookup: the action's words alone can stand on the screen without its button.
+            string button = action + " (button)";
+            app.Do("wait 15 + (button)", "+", "wait 15 " + button);
+            return app.Do(Regex.Matches(app.Screen, @"\[(\d+)\] " + Regex.Escape(button))[nth].Groups[1].Value);
         }
     }
 
@@ -53,7 +55,11 @@
                 "Verslag toevoegen", "Activiteit toevoegen", "Add input", "Add output", "Photo", "Record audio",
             }, Actions(menu));
 
-            string found = _app.Do("type 1 toevoegen", "wait 5 Activiteit toevoegen");
+            // The full menu has "Activiteit toevoegen" too: only the "<" button tells that the search's list has taken its place.
+            string found = _app.Do(
+                "type 1 toevoegen",
+                "wait 5 < (button)",
+                "wait 5 Activiteit toevoegen (button)");
             Assert.Equal(new[] { "<", "Consult toevoegen (Normaal)", "Consult toevoegen (Second opinion)", "Verslag toevoegen", "Verslag toevoegen", "Activiteit toevoegen" }, Actions(found));
 
             // The first "Verslag toevoegen" adds the nursing reports of the current shift: the shift's report RAP1 takes the new text.
